The heartbeat reports the RAID mode as free text, even though the same namespace already defines a RAIDMode enum with the valid values. Nothing links the two. Callers have to type member names by hand, and controller labels such as "RAID 1" or "raid-10" get sent exactly as written. An out-of-range enum value, turned into text, comes out as a bare number. Nothing reads the text back as the enum either.

The event should be able to take the mode as the enum or as a loosely written label, and always send one of the enum's member names. It should also be able to return the stored text as the enum.

The event declares `RAIDMode` as a string property carrying a `TelemetryEvent` attribute named "RAIDMode". Above the class, the namespace defines an enum with the same name: Off is 0, RAID0 through RAID15 are 1 to 5, Other is 255 and Unknown is -1. Only the property's doc comment connects them. It notes that the dummy data stores the member name "Unknown" as text. Whoever fills the heartbeat has to produce a string, and nothing makes that string one of the enum's names.

The cause is clear from the lines. The enum exists, but no member of the event accepts or returns it. A caller holding an enum value has to call ToString itself. For a defined member that works, but for a cast value like 7 it gives "7". A caller that only has a controller's label, such as "RAID 1" or "Raid-10", will most likely pass it through unchanged. The server would then get several spellings of the same mode. The dummy data writes the literal "Unknown", which happens to match a member name, but nothing enforces that.

The name clash also makes using the enum inside the class awkward. In expression position, a bare `RAIDMode` inside `HeartBeatEvent` resolves to the string property, so `RAIDMode.Unknown` would not compile there. That is probably why the dummy data uses a string literal. I will add a using alias at the top of the file, `RAIDModeKind`, which points at `SOSDataContract.CommonEvent.RAIDMode`. New code can then name the enum without repeating the namespace and without touching the property. I also need `using System;` for `Enum` and `StringComparison`.

I considered turning the property into the enum type. That would break the wire value the server depends on. It would also change what callers get: the logging code builds its line from `heartbeatInfo.RAIDMode` and expects the current text. A second, typed property is also risky. The telemetry layer probably reflects over the attributed properties only, but I have not checked that, and a new public property might end up in the payload. Methods cannot be mistaken for event data, so the property stays a string and I add methods next to it.

There will be three public members. `SetRAIDMode(RAIDModeKind)` writes the member name, and stores "Other" when the value is not defined in the enum. `SetRAIDMode(string)` accepts a reported label and maps it onto a member. `GetRAIDMode()` reads the stored text back as the enum. The two string-facing members share one private parser, so writing and reading follow the same rules. I do not use `Enum.TryParse` for the text. It accepts numeric strings, so "5" would silently become RAID15. It also accepts comma lists, which it combines with bitwise OR, producing values that are not members. Instead I compare the cleaned text against `Enum.GetNames` case-insensitively and return the member that matches.

Cleaning means trimming the text and removing spaces, hyphens and underscores. After that, "RAID 1", "raid-1" and "RAID_1" all match RAID1, since the comparison ignores case. "Off" and "off" both match Off, and "unknown" matches Unknown. Null, empty or whitespace-only text means the mode is not known, so it maps to Unknown. Any other non-empty text that matches no member maps to Other. That covers labels such as "Disabled" or "JBOD", which are not members; they stay in the Other bucket instead of being guessed. Numeric text such as "5" also lands in Other, because it does not match a name.

Here are two inputs under the current lines and the new ones. If a caller has a controller label "RAID 1", today it assigns the property and the heartbeat sends "RAID 1". With `SetRAIDMode("RAID 1")`, the cleaned text "RAID1" matches RAID1 and the property holds "RAID1". If a caller has `(RAIDMode)7`, calling ToString today gives "7". `SetRAIDMode` sees that 7 is not defined and stores "Other". Reading back works like this: when the property holds "raid-10", `GetRAIDMode()` returns RAID10. When it is still null, as it is right after the constructor, `GetRAIDMode()` returns Unknown.

Overloads need some care. A literal 0 converts implicitly to any enum, so `SetRAIDMode(0)` picks the enum overload and stores "Off". That matches Off being 0. `SetRAIDMode(null)` can only bind to the string overload and stores "Unknown". Inside the methods, an assignment to `RAIDMode` still targets the string property, which is what I want. The enum is only referenced through the alias.

The dummy data should use the new path, so the test fixture shows the intended pattern. `SetRAIDMode(RAIDModeKind.Unknown)` stores exactly "Unknown", the same text as before, so generated dummy events do not change. The other dummy values and their order stay as they are.

Some comments need updating. The file header says the constructor fills nothing and that callers set properties before posting. That remains true, but it should also mention the RAID helpers. The enum's summary should say which members of the event convert to and from it. The property's summary currently says the dummy data stores "Unknown" as text. That is still true, but it should now say the value is best written through `SetRAIDMode` and read through `GetRAIDMode`. The enum numbering, the property's attribute name and its type stay as they are.

A caller that assigns `RAIDMode` directly keeps working exactly as today. The setter is untouched and no validation is added to it, so existing code that sets arbitrary text still compiles and sends the same value. The logging line that formats `heartbeatInfo.RAIDMode` prints whatever the property holds, just as it does now. The new members add behavior without changing any existing member.

A test should cover several cases. For every defined member, `SetRAIDMode(member)` followed by `GetRAIDMode()` should return the same member. "RAID 1", "raid-10", " RAID_5 " and "off" should store "RAID1", "RAID10", "RAID5" and "Off". Null and whitespace should store "Unknown". "5", "JBOD" and "RAID0,RAID1" should store "Other". `(RAIDModeKind)7` should store "Other". `GetRAIDMode()` on a fresh event should return Unknown. After `GenerateDummyData`, the property should still read "Unknown".

@@ -3,18 +3,22 @@
  * build details. Each property carries a TelemetryEvent attribute giving the name it is sent
  * under; the constructor fills none of them, so callers set them before posting, while the shared
  * version and status values come from SOSBaseEvent. GenerateDummyData fills every property with
- * fixed values for testing.
+ * fixed values for testing. SetRAIDMode stores the RAID mode as one of the RAIDMode enum member
+ * names, and GetRAIDMode reads it back as the enum.
  */
+using System;
 using TelemetryWrapper.CoreData;
 using SOSDataContract.BusinessData;
 using diskmgmt;
 using utilities;
+using RAIDModeKind = SOSDataContract.CommonEvent.RAIDMode;
 
 namespace SOSDataContract.CommonEvent
 {
     /// <summary>
     /// Numbering: Off is 0 and RAID0 through RAID15 follow as 1 to 5, while Other is 255 and
-    /// Unknown is -1.
+    /// Unknown is -1. HeartBeatEvent.SetRAIDMode and HeartBeatEvent.GetRAIDMode convert between
+    /// these members and the RAIDMode text the heartbeat sends.
     /// </summary>
     public enum RAIDMode
     {
@@ -82,6 +86,8 @@
         /// <summary>
         /// A string that shares its name with the RAIDMode enum; inside this class the name means
         /// this property, and the dummy data stores an enum member name, "Unknown", as text.
+        /// SetRAIDMode writes it as an enum member name and GetRAIDMode reads it back as the enum;
+        /// assigning it directly still sends whatever text is given.
         /// </summary>
         [TelemetryEvent(Name = "RAIDMode", IsEventData = true)]
         public string RAIDMode { get; set; }
@@ -113,6 +119,56 @@
             EventName = EVENT_NAME;
             EventType = EVENT_TYPE;
 		}
+
+        /// <summary>
+        /// Stores the given mode in RAIDMode as its member name. A value that is not a member of
+        /// the enum is stored as "Other".
+        /// </summary>
+        public void SetRAIDMode(RAIDModeKind mode)
+        {
+            if (!Enum.IsDefined(typeof(RAIDModeKind), mode))
+            {
+                mode = RAIDModeKind.Other;
+            }
+            RAIDMode = mode.ToString();
+        }
+
+        /// <summary>
+        /// Stores a mode reported as text, such as "RAID 1" or "raid-10", in RAIDMode as the
+        /// matching member name. Spaces, hyphens and underscores are ignored and case does not
+        /// matter. Empty text is stored as "Unknown"; text matching no member is stored as "Other".
+        /// </summary>
+        public void SetRAIDMode(string reported)
+        {
+            SetRAIDMode(ParseRAIDMode(reported));
+        }
+
+        /// <summary>
+        /// Reads RAIDMode back as the enum, by the same rules as SetRAIDMode(string). An unset
+        /// value yields Unknown; text matching no member yields Other.
+        /// </summary>
+        public RAIDModeKind GetRAIDMode()
+        {
+            return ParseRAIDMode(RAIDMode);
+        }
+
+        // Matches member names only, so numeric or comma-separated text never maps to a member.
+        private static RAIDModeKind ParseRAIDMode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return RAIDModeKind.Unknown;
+            }
+            string compact = text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+            foreach (string name in Enum.GetNames(typeof(RAIDModeKind)))
+            {
+                if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RAIDModeKind)Enum.Parse(typeof(RAIDModeKind), name);
+                }
+            }
+            return RAIDModeKind.Other;
+        }
 
         // Generate HeartBeatEvent dummy data
         public override void GenerateDummyData()
@@ -135,7 +191,7 @@
             SosPEVersion = "10.0.18362";
             SOSBuildName = "19H1";
             NumDisks = 0;
-            RAIDMode = "Unknown";
+            SetRAIDMode(RAIDModeKind.Unknown);
             // default(DiskType) yields the type's default value without naming a member.
             PrimaryDiskType = default(DiskType);
             PrimaryDiskSize = 0;
